In the data grid, the number editor on integer and floating-point columns works on the wrong thing. It shows the column's field name instead of the cell's number, and whatever the user enters replaces that field name on the shared template, so the whole column stops matching its data. The editor should show the number held in the row being edited and put the entered number back into that row, with the column's own numeric type. A cell with no value should open empty, and clearing the editor should leave it empty. Column definitions must never change through editing.

The number editor is built by SpinEditTemplate, which hands the spin editor three related things: a Value, a ValueChanged callback and a ValueExpression. All three point at column.FieldName. That property is the name of the member to look up in each row, not anything the row contains. The fragment does receive a context, and the summary above it says outright that the row passed as context is not read. So the editor has no connection to the data it claims to edit.

The write direction does the most harm. The callback assigns the entered text to column.FieldName, and column is an element of the template, which is shared by every row. The callback also uses the component as its receiver, so a re-render follows, and the column branches pass column.FieldName as the Field attribute again. One edit in one cell therefore redefines the column for the whole grid.

Take an Int32 column whose FieldName is "Quantity" and a row holding 12. Under the present lines the editor receives the string "Quantity" as its value. If 15 gets through as input, column.FieldName becomes "15", and the next render asks the grid for a field called "15". The row still holds 12 under "Quantity". With the new binding the editor receives the integer 12, entering 15 stores the integer 15 under "Quantity" in that row, and FieldName is still "Quantity" afterwards.

The Double branch suffers a second time, because its display template is given the same column object. With FieldName "Price" and a cell of 1234.5, renaming the field to "99" means the display side also looks for "99", which probably fails because no row has such a member. Once the row is the target, the editor opens on 1234.5, and entering 99 puts a double in the row that the existing N2 format turns into "99.00" under en-US.

The type argument is wrong as well. The editor is a DxSpinEdit of string, which only made sense while it was bound to a name. A numeric column needs a numeric editor, and the branch already knows which one from FieldType. I make SpinEditTemplate generic and let each branch state its type: int for System.Int32, long for System.Int64 and double for System.Double. Using long for both integer names would save a branch, but an edited Int32 cell would then hold a different type from the one its column declares.

That is why the two integer cases have to part. They share one body today, with a single EditTemplate attribute. I give Int64 its own body in the same shape, with the same 30px width, Field and Caption. A conditional inside the shared body would also work, but this method writes each type out in full with literal sequence numbers, and following that keeps it easy to read.

Literal sequences mean the new branch needs numbers of its own. The comments say the column fragment uses 15–50 and the reference capture 51, so the next free range starts at 52. The Int64 column takes 52–56 and its editor 57–61. Renumbering every later branch so that the numbers rise down the file would touch many lines for no change in behaviour, since columns of mixed types already produce numbers that go up and down within the loop. Both comments that describe the ranges do need to be brought up to date.

The awkward part is ValueExpression. Blazor's field identification accepts only simple member access, so an expression that indexes into the row dictionary would be rejected as soon as the editor sits in an edit form. Dropping ValueExpression is no safer, because input components in an edit form generally insist on having one. I want an object with a real property standing between the editor and the row, so that the expression can be a plain property access.

So I add a small private class that holds the row dictionary and the field name and exposes one Value property of the nullable numeric type. Value, ValueChanged and ValueExpression all go through it, which means reading and writing cannot drift apart. Keeping it nested and private makes sense because nothing outside the grid has a use for it.

Empty cells decide the nullable type. If the row holds null, or lacks the member altogether, the getter returns null and the editor opens blank. Showing 0 would be misleading, since it looks like stored data and could be written back by accident. In the other direction, clearing the editor passes null, and the setter stores null in the row. I use TryGetValue for reading because a missing member is reasonable in an ExpandoObject row, and the setter simply creates the member when a number is entered.

Stored values may not have exactly the declared type. An Int32 column could easily carry a boxed long if the rows come out of a JSON reader, and casting a boxed long straight to int throws. Convert.ChangeType handles that, so a long 42 in an Int32 column reaches the editor as the int 42. A value that is no number at all, such as the text "abc", still throws during conversion. I leave that alone, because hiding it would present bad data as an empty cell, and the Double display format already relies on Convert.ToDouble in the same spirit.

One assumption deserves checking against the grid itself: that the context given to the edit template really is the ExpandoObject row. The existing summary says so, and I rely on it when I view the context as a string-keyed dictionary. The wrapper is also created anew each time the fragment renders, so any validation state keyed to it would not survive a re-render. I accept that here, as the number itself lives in the row and is read afresh.

This puts the entered number into the row and goes no further. The rows come through the CustomData callback, so a later fetch probably replaces them with whatever the source holds. Saving edits to that source is a separate concern that belongs with the caller, and nothing in the editor's binding should pretend otherwise.

A test should render the edit fragment for each numeric type with a known row and check that the editor's Value is the row's number and not the field name. It should then invoke ValueChanged and check that the row holds the new number in the right type, that a second row is untouched, and that column.FieldName is what it was. Two further cases matter: a null or missing member gives a null Value, and passing null to ValueChanged leaves null in the row. An Int32 column with a boxed long would pin down the conversion.

@@ -4,7 +4,8 @@
  * the template as a NavTableBase and fills in a default height. OnInitializedAsync then hands the
  * component to the parent through AfterChildInitialized, so the parent can later call RenderChild.
  * RenderChild refreshes the grid through the reference captured during rendering. Each column's
- * editor and display format is chosen from the type name stored on the template column.
+ * editor and display format is chosen from the type name stored on the template column. Numeric
+ * editors read and write the cell of the row being edited; the template column is never changed.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -64,8 +65,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diff can match frames between
-            // renders. The grid uses 0–14, the column fragment uses 15–50, and the reference
-            // capture uses 51.
+            // renders. The grid uses 0–14, the column fragment uses 15–50 and 52–61, and the
+            // reference capture uses 51.
             builder.OpenComponent<DxDataGrid<ExpandoObject>>(0);
             builder.AddAttribute(1, "CustomData", CustomData);
             builder.AddAttribute(2, "ShowFilterRow", true);
@@ -97,15 +98,24 @@
                 switch (column.FieldType)
                 {
                     case "System.Int32":
-                    case "System.Int64":
                         builder.OpenComponent<DxDataGridColumn>(15);
                         builder.AddAttribute(16, "Field", column.FieldName);
                         builder.AddAttribute(17, "Caption", column.Caption);
                         builder.AddAttribute(18, "Width", "30px");
-                        // Passing 20 gives the spin editor sequences 20–24. The double branch
-                        // passes 30 for 30–34 and 36 for its display template's 36–38, so the
-                        // ranges of different branches never overlap.
-                        builder.AddAttribute(19, "EditTemplate", SpinEditTemplate(column, 20));
+                        // Passing 20 gives the spin editor sequences 20–24. The Int64 branch
+                        // passes 57 for 57–61. The double branch passes 30 for 30–34 and 36 for
+                        // its display template's 36–38, so the ranges of different branches never
+                        // overlap.
+                        builder.AddAttribute(19, "EditTemplate", SpinEditTemplate<int>(column, 20));
+                        builder.CloseComponent();
+                        break;
+                    case "System.Int64":
+                        // Separate from Int32 so that an edited cell keeps the column's own type.
+                        builder.OpenComponent<DxDataGridColumn>(52);
+                        builder.AddAttribute(53, "Field", column.FieldName);
+                        builder.AddAttribute(54, "Caption", column.Caption);
+                        builder.AddAttribute(55, "Width", "30px");
+                        builder.AddAttribute(56, "EditTemplate", SpinEditTemplate<long>(column, 57));
                         builder.CloseComponent();
                         break;
                     case "System.Double":
@@ -113,7 +123,7 @@
                         builder.AddAttribute(26, "Field", column.FieldName);
                         builder.AddAttribute(27, "Caption", column.Caption);
                         builder.AddAttribute(28, "Width", "30px");
-                        builder.AddAttribute(29, "EditTemplate", SpinEditTemplate(column, 30));
+                        builder.AddAttribute(29, "EditTemplate", SpinEditTemplate<double>(column, 30));
                         // N2 gives two decimals with group separators in the current culture; for
                         // example, 1234.5 shows as "1,234.50" under en-US.
                         builder.AddAttribute(35, "DisplayTemplate", ValueTemplate(column, 36, value => $"{Convert.ToDouble(value):N2}"));
@@ -141,18 +151,23 @@
         }
 
         /// <summary>
-        /// The small string spin editor is two-way bound to column.FieldName through Value,
-        /// ValueChanged and ValueExpression. The row passed as context is not read.
+        /// The small numeric spin editor is two-way bound to the cell named column.FieldName in the
+        /// row passed as context, through Value, ValueChanged and ValueExpression. The column is
+        /// only read. TValue is the column's numeric type; the editor uses its nullable form so
+        /// that a cell without a value shows as empty.
         /// </summary>
-        private RenderFragment<object> SpinEditTemplate(NavTableColumn column, int sequence) => context => builder =>
-        {
-            builder.OpenComponent<DxSpinEdit<string>>(sequence);
+        private RenderFragment<object> SpinEditTemplate<TValue>(NavTableColumn column, int sequence)
+            where TValue : struct => context => builder =>
+        {
+            var cell = new RowCell<TValue>((IDictionary<string, object>)context, column.FieldName);
+
+            builder.OpenComponent<DxSpinEdit<TValue?>>(sequence);
             builder.AddAttribute(sequence + 1, "SizeMode", (SizeMode?)SizeMode.Small);
-            builder.AddAttribute(sequence + 2, "Value", column.FieldName);
+            builder.AddAttribute(sequence + 2, "Value", cell.Value);
             // Creating the callback with this as receiver makes this component re-render after the
-            // handler runs.
-            builder.AddAttribute(sequence + 3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => column.FieldName = value));
-            builder.AddAttribute(sequence + 4, "ValueExpression", (Expression<Func<string>>)(() => column.FieldName));
+            // handler runs, so the new number is also picked up by the display templates.
+            builder.AddAttribute(sequence + 3, "ValueChanged", EventCallback.Factory.Create<TValue?>(this, value => cell.Value = value));
+            builder.AddAttribute(sequence + 4, "ValueExpression", (Expression<Func<TValue?>>)(() => cell.Value));
             builder.CloseComponent();
         };
 
@@ -178,6 +193,45 @@
         };
         #endregion
 
+        #region Row Access
+        /// <summary>
+        /// Typed access to one numeric cell of an ExpandoObject row. The editor binds to the Value
+        /// property because ValueExpression must be a simple member access; an expression that
+        /// indexes into the row would be rejected inside an edit form.
+        /// </summary>
+        private sealed class RowCell<TValue> where TValue : struct
+        {
+            private readonly IDictionary<string, object> _row;
+            private readonly string _fieldName;
+
+            public RowCell(IDictionary<string, object> row, string fieldName)
+            {
+                _row = row;
+                _fieldName = fieldName;
+            }
+
+            public TValue? Value
+            {
+                get
+                {
+                    // A row that lacks the member is treated like one that holds null.
+                    if (!_row.TryGetValue(_fieldName, out var stored) || stored == null)
+                    {
+                        return null;
+                    }
+                    // The stored number may have another type than the column declares, for
+                    // example a boxed long in an Int32 column, so a plain cast is not enough.
+                    return (TValue)Convert.ChangeType(stored, typeof(TValue));
+                }
+                set
+                {
+                    // An empty editor stores null; otherwise the cell holds a boxed TValue.
+                    _row[_fieldName] = value;
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
         public void RenderChild()
         {
